A single tap can count twice on a falling target. On a touch device the same tap probably reaches the object through both the mouse-down handler and the per-frame touch test. Several fingers landing in the same frame each count too. Each extra count adds a point and spawns another blood splash, and on a multi-hit target it also costs an extra hit. A target that survives a hit also gives no visible sign of it. I want each target to ignore further hits for a short, inspector-tunable time after a counted hit, and to flash while that window lasts.

Today every path that detects a hit funnels into `HitEnemy`. That includes `OnMouseDown`, `touchColider2D` (called from `Update`) and the unused alternatives like `touchEnemy`. `HitEnemy` unconditionally calls `Score.AddPoint()`, instantiates the `Blood` prefab at the transform, decrements `blood`, and destroys the object when `blood` reaches exactly zero. Nothing remembers that a hit was already taken. So every call is a full hit, however close together the calls are.

There are two plain ways for calls to arrive in bursts. First, `touchColider2D` loops over every touch in `Began` phase. Two fingers on the same sprite in one frame give two `HitEnemy` calls in that frame. Second, on mobile Unity probably still simulates mouse events from touches. That setting is on by default and still has to be checked in this project's settings. If it is on, one physical tap raises `OnMouseDown` and also passes the `OverlapPoint` test in `touchColider2D`, which is two calls for one tap.

Take an ordinary target with `blood` at 1, and a single tap that reaches both paths. Today the first call scores, spawns blood, drops `blood` to 0 and schedules `Destroy`. `Destroy` is deferred to the end of the frame, so the second call still runs. It scores again, spawns a second splash, and drops `blood` to -1. The `==0` test skips a second `Destroy`. The player gets two points for one target.

Now take a subclass that raises `blood` to 3 after `base.Start`, hit by two fingers in one frame. Today it goes 3 to 1 at once and awards two points. One more tap kills it. A tough target is meant to take three deliberate taps, not two.

What I want is a short window after each counted hit during which further hits on that object do nothing at all. No point, no blood prefab, no decrement. I'll expose the window as a public float, `hitCooldown`, so it can be tuned per prefab in the inspector. A default of 0.15 seconds is long enough to swallow the duplicate from the mouse simulation and same-frame multi-touch. It is short enough that two honest taps on a tough target are never merged. I'm also adding a `dead` flag, set in the branch that calls `Destroy`. A call that arrives after the lethal hit but before the deferred destruction is then rejected regardless of the cooldown. It matters when someone sets `hitCooldown` to zero.

The check belongs in `HitEnemy` itself, not in each detection method. `OnMouseDown`, `touchColider2D`, `RaycastTouch`, `LineCastTouch` and `touchEnemy` all end in `HitEnemy`. Guarding there covers every present and future input path in one place, including a subclass that switches `Update` to a different touch method. The alternative the code seems to suggest is to drop `OnMouseDown` and trust only the touch loop. That would break mouse input in the editor and on desktop builds, and it would do nothing about multi-touch within one frame. A per-frame "already hit" flag would fix the same-frame case. It would miss a simulated mouse event that lands a frame later, and it gives nothing to tune.

I'm putting the test in a small protected `CanBeHit()` so subclasses can ask it too. It returns false when `dead` is set, or when `Time.time - lastHitTime` is less than `hitCooldown`. `lastHitTime` starts at negative infinity so the very first hit always passes. `HitEnemy` returns early when `CanBeHit()` is false. Otherwise it stamps `lastHitTime` with `Time.time` before scoring.

The comparison is `>=`. Two calls in the same frame see the same `Time.time`, so the difference is 0. With the default 0.15 that is rejected. With `hitCooldown` at 0, the test `0 >= 0` passes and every call counts as it does today, apart from the `dead` guard. Setting the field to zero is therefore a clean way to get the old scoring back, minus the double count after a kill.

Because the window uses `Time.time`, it freezes when `Time.timeScale` is zero. A paused game keeps its cooldown rather than letting it expire behind the pause. That seems right, since no hits should register while paused anyway.

For the visual side, a hit that the target survives starts a coroutine that tints the sprite with a public `hitFlashColor`. The coroutine waits `hitCooldown` seconds and then restores the colour the sprite had at `Start`. So the flash and the window where hits are ignored line up, and the player sees why a second tap did nothing. A lethal hit doesn't flash, because the object is going away and the blood prefab already marks it.

`Start` currently calls `GetComponent<SpriteRenderer>()` only to read `sprite.bounds`. I'll keep that read but hold on to the renderer in a field and record its `color` as `normalColor`. That way the restore brings back whatever tint the prefab was authored with, not plain white. `bound` is computed from the same sprite as before, so `PositionInRec` is unaffected.

One edge case with the flash is overlap. The coroutine's `WaitForSeconds(hitCooldown)` and the `Time.time` check are not exactly aligned. A hit landing right at the end of the window can start a new flash just before the old coroutine resumes, and the old one would then clear the new tint too early. I'll give each flash an incrementing id, and a coroutine only restores the colour if its id is still the latest. With `hitCooldown` at 0, `WaitForSeconds(0)` still yields a frame, so the flash lasts one frame and nothing breaks. The coroutine also checks the renderer for null before touching it.

The `blood==0` test stays as it is. Changing it to `<=0` would alter what happens to a subclass that sets `blood` to zero or below, and that is outside this task. `DestroyGameObject` and the escape logic don't change. `HitEnemy` stays `protected virtual` with the same signature, so overrides still compile. An override that doesn't call `base.HitEnemy()` won't get the cooldown, which is probably acceptable for now. I'll update the header comment, the comment on `OnMouseDown` and the "each hit scores" comment in `HitEnemy` so they describe counted hits rather than every call.

A test should pin down these things. Two `HitEnemy` calls in the same frame on a `blood` 1 object award exactly one point and create one `Blood` instance. Two calls at least `hitCooldown` apart on a `blood` 3 object both count and leave it at 1. A call after the lethal hit is ignored even with `hitCooldown` set to 0. After a surviving hit the sprite colour equals `hitFlashColor`, and it returns to the original colour once the window passes.

@@ -2,8 +2,10 @@
  * Base behaviour for falling targets. Start caches the sprite bounds, adds a BoxCollider2D and
  * loads the Blood and GameOver prefabs; subclasses then call an init method that starts an iTween
  * path from y=4.5 down to y=-4.52. Each Update checks whether the object has fallen out, refreshes
- * its facing and tests new touches against its collider. A hit scores a point, spawns blood and
- * removes the object once its hit count reaches zero.
+ * its facing and tests new touches against its collider. A counted hit scores a point, spawns
+ * blood and removes the object once its hit count reaches zero. After each counted hit the object
+ * ignores further hits for hitCooldown seconds and, if it survived, flashes for that long, so one
+ * tap that arrives through several input paths or fingers in the same frame only counts once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,29 @@
 	/// set it after base.Start.
 	/// </summary>
 	protected int blood=1;
+	/// <summary>
+	/// Seconds after a counted hit during which further hits on this object are ignored: no point,
+	/// no blood prefab and no loss of blood. Zero lets every hit count again.
+	/// </summary>
+	public float hitCooldown=0.15f;
+	/// <summary>
+	/// Tint shown on the sprite for hitCooldown seconds after a hit the object survives.
+	/// </summary>
+	public Color hitFlashColor=new Color(1f,0.4f,0.4f,1f);
+	private float lastHitTime=float.NegativeInfinity;
+	private bool dead=false;
+	private SpriteRenderer spriteRenderer;
+	private Color normalColor=Color.white;
+	private int flashId=0;
 	
 	protected void Start()
 	{
 		beginPos= transform.position;
         Blood=Resources.Load("Prefabs/Blood") as GameObject;
 		this.gameObject.AddComponent<BoxCollider2D>();
-		bound=gameObject.GetComponent<SpriteRenderer>().sprite.bounds;
+		spriteRenderer=gameObject.GetComponent<SpriteRenderer>();
+		bound=spriteRenderer.sprite.bounds;
+		normalColor=spriteRenderer.color;
 		blood=1;
 	   GameOver=Resources.Load("Prefabs/GameOver") as GameObject;
 	}
@@ -93,6 +111,8 @@
 		}
 		
 	}
+	// On touch devices a tap may also arrive here as a simulated mouse press besides the touch
+	// test in Update; the cooldown in HitEnemy keeps that from counting twice.
 	protected void OnMouseDown()
 	{
 		HitEnemy();
@@ -173,12 +193,47 @@
 	}
 	protected virtual void HitEnemy()
 	{
+		// A hit inside the cooldown, or on an object already killed this frame, is ignored
+		// entirely: no point, no blood prefab, no loss of blood.
+		if(!CanBeHit())
+			return;
+		lastHitTime=Time.time;
 		Score.AddPoint();
         Instantiate(Blood,transform.position,Quaternion.identity);
-		// Each hit scores, even when the object survives it.
+		// Each counted hit scores, even when the object survives it.
 		blood--;
 		if(blood==0)
-		Destroy(this.gameObject);
+		{
+			dead=true;
+			Destroy(this.gameObject);
+		}
+		else
+			StartCoroutine(FlashHit());
+	}
+	/// <summary>
+	/// True when the object is still alive and at least hitCooldown seconds have passed since its
+	/// last counted hit.
+	/// </summary>
+	protected bool CanBeHit()
+	{
+		if(dead)
+			return false;
+		return Time.time-lastHitTime>=hitCooldown;
+	}
+	/// <summary>
+	/// Tints the sprite for the cooldown, then restores the colour it had at Start. A newer flash
+	/// takes over, so an older one never clears its tint early.
+	/// </summary>
+	private IEnumerator FlashHit()
+	{
+		if(spriteRenderer==null)
+			yield break;
+		flashId++;
+		int myFlash=flashId;
+		spriteRenderer.color=hitFlashColor;
+		yield return new WaitForSeconds(hitCooldown);
+		if(spriteRenderer!=null && myFlash==flashId)
+			spriteRenderer.color=normalColor;
 	}
 	protected void DestroyGameObject()
 	{
